When a store operation fails, the log holds only the bare exception: nothing says which store, index or model type was involved, and with one store per entity type that makes an entry hard to act on. Some failures leave no entry at all, namely opening a store, clearing the database directory, and retrying because a handle comes back closed. Please make every such failure leave a log entry that identifies the operation and the store or file, with the original cause kept. Results, swallowed errors and exceptions that reach callers must stay as they are.

The helper has three places that log, and all three do the same thing: `Logger.Error<NDatabaseHelper>(ex)` with whatever exception arrived. The category is always the helper itself, so the only clue to the failing store is what the exception's own text happens to mention. For an I/O error that may include a path; for an exception thrown inside a callback it usually will not.

Execute is where this hurts most. It catches anything the callback throws, logs it, and returns the default of `TResult`, and the comment there admits that a default result cannot be told apart from a failure. The DAO layer runs almost everything through it, with int, long, bool, entity and page results, so a count of 0 or a false may really be an error. The log is the only place where the difference can be seen, and today it does not say which model or which result type was involved.

The second gap is silence. In both CheckIndex and Execute the call to `OdbFactory.Open` sits outside the try block that logs, so a failed open passes straight to the caller with no entry from here. DeleteDb has no logging whatsoever: if listing the directory or deleting one file throws, the loop stops and nothing records which file it had reached.

The third is the loop in CheckIndex, which keeps opening until it gets a handle that is not closed. If handles keep coming back closed, it spins without a trace. I don't want to change the retry itself here, since a limit would alter what callers experience, but the condition should be visible at least once.

The only logging call I can rely on is `Logger.Error` with an exception as its argument. I don't know of a message overload, so I carry the context in an exception: a small private method, `LogFailure`, takes the operation, the store and the cause, builds an `InvalidOperationException` with a descriptive message and the cause as its inner exception, and logs that. The wrapper is only ever logged, never thrown, so no caller meets a new exception type.

Wrapping has one risk. If the logger writes only the outer message, the inner exception disappears from the output. It probably writes the full text, inner exceptions included, but that still has to be checked. To be safe, the message itself repeats the cause's type name and message, so the essential facts survive either way. The alternative, a context entry followed by the bare exception, would split one failure over two entries that other threads could separate, so I prefer a single entry.

For opening, I put the call behind a private `OpenStore` that logs and then uses a plain `throw;`. Both CheckIndex and Execute go through it, so the two behave alike, and the caller still receives the same exception object. The cost is a possible duplicate: if a caller also logs what it catches, one failed open gives two entries. I accept that, because the one from here is the one that names the store.

DeleteTable needs a little care about scope. The resolved path is a local inside the try, so the catch cannot use it. I declare `dbFile` before the try, starting as the table name, and assign the combined path inside. If `Path.Combine` itself throws, the entry falls back to the name as passed; in every later failure it shows the full path. That path matters because DeleteTable resolves against the application base directory while Open receives the name as `GetDbName` returns it, so a mismatch between the two becomes easier to spot.

Take a table name of `Db/Sample.ndb`, a base directory of `C:\app\`, and a delete that throws an `IOException` whose message is "in use". Under the present lines the logger gets that IOException alone, and the message says nothing of the store. Under the new lines it gets "Delete store failed. Store: 'C:\app\Db/Sample.ndb'. Cause: System.IO.IOException: in use", with the IOException inside. In both cases DeleteTable returns normally.

For Execute, take an int result on `CLEventUserJoin` with a callback that throws a `NullReferenceException`. Today the logger gets the exception and the caller gets 0. Afterwards the caller still gets 0, but the entry begins with "Callback of Execute<System.Int32, " followed by the full name of the model type, and then gives the store name and the cause. I format the `Type` objects directly rather than using `Name`, so that a page result shows its type argument too.

In CheckIndex the entry should name the index and its fields, since a wrong field name is a likely cause. There is a trap: `string.Join` throws on a null array, and a caller may pass null explicitly for a params argument. An exception raised while building the log text would escape from a catch that swallows today, so I substitute an empty array there. The index call itself still receives `pars` untouched.

For the closed handle I log only the first occurrence, guarded by a flag. Logging each pass could flood the log in the very situation where the loop spins fastest. The first pass has no handle yet, so an ordinary open that works at once writes nothing. The store name is now computed once before the loop instead of on every pass, which is harmless as long as `GetDbName` depends only on the type name, as it probably does.

DeleteDb gets two separate catches, because the useful name differs: the directory when listing fails, the individual file when a delete fails. Both rethrow, so the run still stops at the first failing file and the caller still sees that exception. Carrying on to the remaining files is tempting, but that would change what a failed call leaves on disk, and it is a different question from diagnostics.

Tests should pin the outcomes as well as the entries. A throwing callback must return the default and produce one entry whose inner exception is the original and whose message names the store. A store that cannot be opened must produce an entry and still throw the original exception object. A failing delete in DeleteTable must not throw, a failing one in DeleteDb must, and each must name its path. CheckIndex with null fields and a failing index call must still return quietly. Observing the entries needs a way to capture what the logger writes, which has to be looked at first.

@@ -38,12 +38,15 @@
 
         public static void DeleteTable(string tableName)
         {
+            // Declared outside the try so that the log entry can name the file; it holds the bare
+            // table name until the path is resolved.
+            var dbFile = tableName;
             try
             {
                 // The path is resolved against the application base directory. OdbFactory.Delete
                 // runs first, then any file still present is removed directly; errors are logged
                 // and swallowed.
-                var dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tableName);
+                dbFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tableName);
                 OdbFactory.Delete(dbFile);
                 if (File.Exists(dbFile))
                 {
@@ -52,18 +55,28 @@
             }
             catch (Exception ex)
             {
-                Logger.Error<NDatabaseHelper>(ex);
+                LogFailure("Delete store", dbFile, ex);
             }
         }
 
         public static void CheckIndex<T>(string indexName, params string[] pars)
             where T : class
         {
+            var dbName = DbFactory.GetDbName(typeof(T).FullName);
+            var closedHandleLogged = false;
             IOdb odb = null;
-            // Opens repeatedly until a handle that is not closed is obtained.
+            // Opens repeatedly until a handle that is not closed is obtained. Only the first closed
+            // handle is logged, so that a long run of retries does not flood the log.
             while (null == odb || odb.IsClosed())
             {
-                odb = OdbFactory.Open(DbFactory.GetDbName(typeof(T).FullName));
+                if (null != odb && !closedHandleLogged)
+                {
+                    closedHandleLogged = true;
+                    LogFailure("Open store for index check", dbName,
+                        new InvalidOperationException("The handle was already closed; opening again."));
+                }
+
+                odb = OpenStore(dbName);
             }
 
             if (string.IsNullOrEmpty(indexName))
@@ -83,7 +96,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error<NDatabaseHelper>(ex);
+                // string.Join rejects a null array, and this handler must not throw.
+                var fields = string.Join(", ", pars ?? new string[0]);
+                LogFailure(string.Format("Check index '{0}' on ({1})", indexName, fields), dbName, ex);
             }
             finally
             {
@@ -102,7 +117,8 @@
                 return default(TResult);
             }
 
-            var odb = OdbFactory.Open(DbFactory.GetDbName(typeof(TModel).FullName));
+            var dbName = DbFactory.GetDbName(typeof(TModel).FullName);
+            var odb = OpenStore(dbName);
             try
             {
                 TResult result = default(TResult);
@@ -114,7 +130,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error<NDatabaseHelper>(ex);
+                    // The entry names both types, as the log is the only trace of the failure.
+                    var operation = string.Format(
+                        "Callback of Execute<{0}, {1}>", typeof(TResult), typeof(TModel));
+                    LogFailure(operation, dbName, ex);
                 }
 
                 return result;
@@ -132,11 +151,62 @@
         {
             // The directory is the part of DbFactory.DbNameFormater before the first '/'; a
             // relative one resolves against the process's current directory.
-            var files = Directory.GetFiles(DbFactory.DbNameFormater.Split('/')[0]);
+            var directory = DbFactory.DbNameFormater.Split('/')[0];
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("List stores", directory, ex);
+                throw;
+            }
+
             foreach (var file in files)
             {
-                OdbFactory.Delete(file);
-            }
+                try
+                {
+                    OdbFactory.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, so the files after this one are left in place.
+                    LogFailure("Delete store", file, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a store; a failure is logged with the store name and then rethrown unchanged.
+        /// </summary>
+        private static IOdb OpenStore(string dbName)
+        {
+            try
+            {
+                return OdbFactory.Open(dbName);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Open store", dbName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the operation and the store it concerns. The cause is kept as the
+        /// inner exception, and its type and message are repeated in the text.
+        /// </summary>
+        private static void LogFailure(string operation, string store, Exception ex)
+        {
+            var message = string.Format(
+                "{0} failed. Store: '{1}'. Cause: {2}: {3}",
+                operation,
+                store,
+                ex.GetType().FullName,
+                ex.Message);
+            Logger.Error<NDatabaseHelper>(new InvalidOperationException(message, ex));
         }
     }
 }
